When a modification of the global event triggers fails, because the caller's change throws or the save does, the caller gets the exception but the half-made change stays in the global rules held in memory. Later reads in the same session then report triggers that were never saved, or miss ones that are still on disk. A failed modification should leave no trace: afterwards, reads should give what was stored before it started. The caller must still receive the original exception, and the lock on the rules map must still be released. Successful modifications and document-level triggers should behave as they do now.

The global store's Modify takes the rules map lock, calls ReloadFromDisk, asks the manager for its rules through EnsureGlobalRules, finds or creates the scope for its document types, and hands that scope to the mutator. After that it prunes, drops the scope if it is empty, and calls SaveGlobalRules. The finally that follows only releases the lock. Nothing in that sequence deals with what has happened to the rules in memory when a step after the reload throws.

The cause is that the mutator does not work on a private copy. Load goes to the same EnsureGlobalRules and returns RulesByDocumentType[_scopeTypes] straight from it, so the object being changed is probably the very one that later readers receive. The save is skipped or fails, the exception goes out, and the in-memory rules keep whatever the mutator managed to do. Since these same rules probably also decide what fires on an event, a change that was reported as failed could take effect for the rest of the session.

Take a scope that does not exist yet. The mutator adds one trigger, and SaveGlobalRules throws an IOException because the shared folder has gone away. Under the present lines, GetOrCreateScope has already put the scope into the global rules, so the next Load finds Contains true and returns a scope with one trigger that no file holds. Under the new lines the scope is taken out again before the exception leaves, so Load finds Contains false and returns a fresh, empty RulesOnEvents.

Now take a scope that already holds two triggers, where the mutator clears the first and then throws. At present Load afterwards returns a scope with one filled trigger while the file still has two. With the change the rules are read from disk again, and Load returns both. The opposite case is just as wrong today: if the mutator empties the scope and the save then fails, the scope has already been removed from RulesByDocumentType, and Load says there is nothing where the file still has entries.

The next successful Modify hides all this, because it starts with a reload. That limits the damage on disk: the stray change is not saved by a later call through this path. It does nothing for a session that only reads after the failure, and that is the natural thing for a caller to do when checking what state it is in.

The cleanest idea would be to let the mutator work on a detached copy and swap it in after the save. I have no copy operation for RulesOnEvents to build on, and writing one here would tie this store to the inner structure of the model. Creating a missing scope detached and adding it only at the end is also tempting, but GetOrCreateScope deliberately adds first and reads back, and I do not know that Add treats a filled scope the same as an empty one. I would rather keep that order.

So I undo on failure. The part of Modify that touches the rules moves into EditAndSave, with a catch that calls DiscardEdit and then rethrows with a bare throw, so the exception type, text and stack stay those of the original failure. The body of the successful path keeps its order: scope, mutator, prune, removal of an emptied scope, save, result. The initial reload stays outside that catch, because if it fails nothing has been changed yet and trying the same read again has no purpose.

DiscardEdit has two means. When the scope was not there before the call, removing it is an exact undo that needs no file access. Whether it was there has to be asked before GetOrCreateScope runs, since afterwards Contains is always true. When the scope did exist, its earlier contents are only on disk, so ReloadFromDisk is the way back. I do the reload in both cases, because a save that fails late may have changed the file, and memory should agree with the file wherever it can.

That reload can fail too, most likely for the same reason as the save. Letting its exception out would replace the one the caller needs to see, so DiscardEdit swallows it. The cost is a remaining gap: an existing scope whose file cannot be read stays as the mutator left it until a later reload succeeds. I accept this because the alternative within reach is to drop the scope, which would make existing triggers vanish from reads. A newly created scope is not affected, because it has been removed already.

The order relative to the lock matters. The catch inside EditAndSave runs before the finally in Modify, so the discard reads the file while the lock is still held and cannot meet another user's write halfway through. Because the catch swallows only the reload's own failure and rethrows the first one, the finally is reached on every path, and the lock is released exactly as before.

The document store does not need the same treatment. Its Modify builds a new RulesOnEventsInDocument for each call, and a mutator that throws leaves that model unreferenced, with SaveToDocument never reached. I only record this in the comment there, so that nobody wonders why the two stores differ. I also state the expectation on the abstract Modify, because it is a promise about both stores: changes made before the mutator throws must not show up in a later Load.

Callers notice nothing on success. The trigger collections build a GlobalScopeTriggerStore and pass mutators to it as they do now, with the same signatures and the same results. The visible difference is confined to reads after a failure. A caller that kept a model from an earlier Load may hold an object that the reload has replaced, but a Modify already reloads at its start, so that is not a new hazard.

One thing still has to be checked in the manager: that ReloadFromDisk really replaces or invalidates what EnsureGlobalRules returns, also when there is no rules file yet. The present Modify already relies on it to pick up changes written by others, so I expect it to hold. The missing-file case is less certain, and there the direct removal of a created scope gives the right answer without depending on the reload.

Tests should pin down four failures against a temporary rules folder: a mutator that throws after adding to a missing scope, one that throws after changing an existing scope, a save that fails after a normal change, and a save that fails after the scope was emptied. Each should assert that the original exception arrives, that Load matches the state before the call, and that a following Modify succeeds, which also shows that the lock was released. One more should make the recovery reload fail and assert that the first exception still comes through.

@@ -3,7 +3,9 @@
  * stores' Modify methods build or reload a model, run the caller's mutator, call
  * PruneEmptyTriggers, save, and return the mutator's result; an exception from the mutator skips
  * the save. The global store also checks write permission first, locks the rules map, and reloads
- * it from disk, releasing the lock in finally. EventTriggerValidation rejects document types of
+ * it from disk, releasing the lock in finally. Its model is shared through the manager, so when
+ * the mutator or the save throws it also discards the unsaved changes from memory before the
+ * exception reaches the caller. EventTriggerValidation rejects document types of
  * None, events not allowed for the store's document types, per-document-only events and internal
  * rules at global scope, and external rules that cannot be found or have an unsupported extension.
  */
@@ -32,6 +34,11 @@
 
     public abstract RulesOnEvents Load();
 
+    /// <summary>
+    /// Runs the mutator on the current model and saves the outcome. If the mutator throws, nothing
+    /// is saved and the exception reaches the caller. Changes the mutator made before it threw
+    /// must not show up in a later <see cref="Load"/>.
+    /// </summary>
     public abstract TResult Modify<TResult>(Func<RulesOnEvents, TResult> mutator);
 
     /// <summary>
@@ -80,7 +87,8 @@
     public override TResult Modify<TResult>(Func<RulesOnEvents, TResult> mutator)
     {
       // The model is read from the document again rather than reused, so the mutator starts from
-      // the document's current contents.
+      // the document's current contents. The model belongs to this call alone: if the mutator
+      // throws, the model is dropped with its changes and there is nothing to undo.
       var model = new RulesOnEventsInDocument(_doc, _server);
       var result = mutator(model);
       // Pruning runs before the save, so events the mutator left empty are not written to the
@@ -120,7 +128,8 @@
     public override RulesOnEvents Load()
     {
       // Reading never creates a scope. A missing scope yields a new empty RulesOnEvents that is
-      // not added to the global rules.
+      // not added to the global rules. An existing scope is handed out as the manager holds it,
+      // not as a copy, so Modify must not leave unsaved changes behind in it.
       var global = _manager.EnsureGlobalRules();
       if (global.RulesByDocumentType.Contains(_scopeTypes))
         return global.RulesByDocumentType[_scopeTypes];
@@ -144,12 +153,34 @@
 
       // The reload happens under the lock, so changes written by others since the last read are
       // edited rather than saved over. The finally releases the lock even if the mutator or the
-      // save throws.
+      // save throws. A failed edit is discarded inside EditAndSave, which is before the lock is
+      // released, so the rules are not read back while someone else is writing them.
       _manager.ApplyRulesMapLock(true);
       try
       {
+        // If this first reload fails, nothing has been edited yet and there is nothing to discard.
         _manager.ReloadFromDisk();
-        var global = _manager.EnsureGlobalRules();
+        return EditAndSave(mutator);
+      }
+      finally
+      {
+        _manager.ApplyRulesMapLock(false);
+      }
+    }
+
+    /// <summary>
+    /// Runs the mutator on the scope and saves the global rules. If any step fails, the edit is
+    /// taken back out of the rules in memory and the original exception goes on to the caller.
+    /// Call this only with the rules map locked and freshly reloaded.
+    /// </summary>
+    private TResult EditAndSave<TResult>(Func<RulesOnEvents, TResult> mutator)
+    {
+      var global = _manager.EnsureGlobalRules();
+      // This has to be asked before GetOrCreateScope runs, because afterwards the scope is always
+      // there.
+      var scopeExisted = global.RulesByDocumentType.Contains(_scopeTypes);
+      try
+      {
         var scopeModel = GetOrCreateScope(global, _scopeTypes);
         var result = mutator(scopeModel);
         EventTriggerConversions.PruneEmptyTriggers(scopeModel);
@@ -160,9 +191,34 @@
         _manager.SaveGlobalRules(global);
         return result;
       }
-      finally
-      {
-        _manager.ApplyRulesMapLock(false);
+      catch
+      {
+        DiscardEdit(global, scopeExisted);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Brings the rules in memory back to their stored state after a failed edit. It does not
+    /// throw when the stored rules cannot be read, so the caller sees the failure that came first.
+    /// </summary>
+    private void DiscardEdit(GlobalRulesOnEvents global, bool scopeExisted)
+    {
+      // A scope that the edit created can be undone without the file, which also covers the case
+      // where the reload below fails.
+      if (!scopeExisted && global.RulesByDocumentType.Contains(_scopeTypes))
+        global.RulesByDocumentType.Remove(_scopeTypes);
+
+      // The earlier contents of an existing scope are only on disk. This also restores a scope
+      // that was removed because the edit emptied it.
+      try
+      {
+        _manager.ReloadFromDisk();
+      }
+      catch (Exception)
+      {
+        // Probably the same cause that made the save fail. The original exception matters more to
+        // the caller, and the next Modify reloads again before it edits anything.
       }
     }
 
